When a report table is set to show one fixed channel or a list of fixed channels, every configured name yields a chromatogram reference, even if the injection has no channel of that name. A table that covers injections recorded with different channels therefore gets references to chromatograms that do not exist.

Callers should be able to ask, when they resolve a selection, for only those fixed channels that the injection really has. Name matching should ignore case, and the MS_Quantitation alias should keep expanding as it does now. Callers that do not ask for this must get exactly what they get today.

GetChromatograms turns the stored selection into chromatogram references for the injection of the reference it is given. For a fixed channel it passes the FixedChannel name to GetChromatogramsForFixedChannel, and for several fixed channels it does the same for each name through SelectMany. That helper treats MS_Quantitation as an alias and otherwise wraps the name in a new ChromatogramReference. Its own summary says that it does so without checking that the channel exists.

That is harmless while every injection has the same channels, but a selection is configured once and then applied to whatever injection the report is on. The name can also come from user input: one dialog builds a selection from the text value of a combo box. So a name that fits one injection can easily mean nothing for the next, and the caller receives a reference that looks as good as any other. What a table then does with such a reference has to be checked in the table code, but the caller probably cannot tell it from a valid one without resolving it.

The information needed is already at hand. GetChromatograms receives an IChannelProvider, and the provider can report the channels available for an injection. Neither of the two fixed-name cases hands the provider on to the helper, so the fix is to let those cases consult it when the caller wants that.

I make this a choice of the caller at resolve time, as an optional last argument that defaults to false. Filtering always would be simpler, but it would change what existing tables produce: a row or header that appears today for an absent channel could vanish. With the default, calls with two arguments still compile and follow the same path as now, because no set of names is built and the helper skips the check.

The other obvious home for the option is the selection itself, as one more stored field. I decide against it. It would have to be written and read with saved reports and would raise the question of what older data means. Whether a missing channel should be hidden is also a question for the table being drawn, not for which channels the user picked. Keeping it out of the object leaves the saved form alone.

A list of names should not trigger one provider query per name. I therefore collect the available names into a HashSet once, before SelectMany is built, and let the lambda capture it. SelectMany itself stays lazy, so the provider is asked when GetChromatograms is called, while the references are still produced on enumeration and in the configured order. The set uses StringComparer.InvariantCultureIgnoreCase, because channel names in this class are meant to match regardless of case.

Take an injection whose provider reports UV_VIS_1 and UV_VIS_2, and a selection of the two names uv_vis_1 and UV_VIS_3. Under the present lines the result is two references, one for each name, although the second channel does not exist. With the option on, the set contains UV_VIS_1 and UV_VIS_2, the first name matches despite its case, and the second is left out, so one reference comes back. With the option off the result is still two. For a single fixed channel UV_VIS_3 the present result is one reference, and with the option on it is an empty sequence.

The surviving reference is still built from the configured name, not from the channel object the provider returns. That way the option only removes entries and never changes the ones that remain. A caller that compares or displays references sees uv_vis_1 in both cases, spelled as the selection has it. Switching to the provider's channel would be a second, unasked-for difference.

The alias needs care. MS_Quantitation stands for the quantitation channels, so looking up the literal name among the available channels would be the wrong question: the provider may or may not list it, and the alias could disappear although it expands to something useful. The helper returns the expansion before it reaches the new check, so the alias behaves the same with and without the option. I do not filter the expanded channels either, since they are already resolved channel objects rather than typed names.

A null provider also needs an answer once the option is on. I let it count as reporting no channels, so plain fixed names are all left out and only the alias can still produce references. Keeping the names unchecked instead would break the promise that every returned fixed channel is known to exist, and would do so silently. A caller without a provider simply should not ask for the check, and the parameter documentation says what happens if it does.

The remaining modes carry no fixed channel names, so the option has nothing to decide there and I leave them as they are. The documentation does have to move along: the helper's summary would become false, and the overview at the top should mention the new choice. Code that takes FixedChannel from the selection and builds its own reference, as one table base class does, is unaffected and would have to switch to GetChromatograms to benefit.

Tests should pin the mixed list from the example with the option off and on, including the order when several names survive, and check that the provider is asked once for a list of several names. A single absent channel should give an empty sequence, not null. Two more cases matter: MS_Quantitation next to an absent name, where the expansion stays and the absent name goes, and a null provider with the option on. A call with two arguments and a null provider must still return a reference for every plain name.

@@ -4,6 +4,7 @@
  * matters: one channel name, a list of channel names, or a list of detector names.
  * GetChromatograms switches on the mode, and several paths expand the special channel name
  * MS_Quantitation into the enabled MS quantitation channels of the processing method's components.
+ * On request, it leaves out fixed channel names that the injection has no channel for.
  * The class also converts to and from the older two-value form of a flag plus a channel name. It
  * writes itself out both as keyed fields and as localized, human-readable properties.
  */
@@ -201,8 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the selection to chromatogram references for the injection of
+        /// <paramref name="refChm"/>.
+        /// </summary>
+        /// <param name="channelProvider">Reports the channels that an injection has.</param>
+        /// <param name="refChm">The chromatogram whose injection the selection is applied to.</param>
+        /// <param name="onlyAvailableChannels">
+        /// If true, fixed channel names that <paramref name="channelProvider"/> does not report for
+        /// the injection are left out. A null provider counts as reporting no channels.
+        /// MS_Quantitation is expanded as usual, and modes without fixed channel names are not
+        /// affected. If false, every fixed channel name gives a reference, whether or not the
+        /// channel exists.
+        /// </param>
         /// <exception cref="ObjectNotFoundInCmException">if the injection of <paramref name="refChm"/> could not be found</exception>
-        internal IEnumerable<ChromatogramReference> GetChromatograms(IChannelProvider channelProvider, ChromatogramReference refChm)
+        internal IEnumerable<ChromatogramReference> GetChromatograms(
+            IChannelProvider channelProvider,
+            ChromatogramReference refChm,
+            bool onlyAvailableChannels = false)
         {
             // A null reference or a reference without an injection gives an empty result. So does
             // a mode that the switch does not handle.
@@ -231,14 +248,23 @@
                             }
                         case TableChannelSelectionMode.FixedChannel:
                             {
-                                return GetChromatogramsForFixedChannel(injection, FixedChannel);
+                                var availableNames = onlyAvailableChannels
+                                    ? GetAvailableChannelNames(channelProvider, injection)
+                                    : null;
+                                return GetChromatogramsForFixedChannel(injection, FixedChannel, availableNames);
                             }
                         case TableChannelSelectionMode.MultipleFixedChannels:
                             {
+                                // The names are collected once here, so the provider is not asked
+                                // again for every configured channel.
+                                var availableNames = onlyAvailableChannels
+                                    ? GetAvailableChannelNames(channelProvider, injection)
+                                    : null;
+
                                 // SelectMany keeps the order of the configured names, and any name
                                 // equal to MS_Quantitation expands into several references.
                                 return m_FixedChannels.SelectMany(
-                                    c => GetChromatogramsForFixedChannel(injection, c));
+                                    c => GetChromatogramsForFixedChannel(injection, c, availableNames));
                             }
                         case TableChannelSelectionMode.ChannelsOfDetectors:
                             {
@@ -252,10 +278,14 @@
 
         /// <summary>
         /// The name is compared without regard to case. For example, "ms_quantitation" also
-        /// expands, and any other name becomes one reference by name without checking that the
-        /// channel exists.
-        /// </summary>
-        private static IEnumerable<ChromatogramReference> GetChromatogramsForFixedChannel(IInjection injection, string channelName)
+        /// expands. Any other name becomes one reference by name. If
+        /// <paramref name="availableNames"/> is null, this happens without checking that the
+        /// channel exists; otherwise a name that is not in the set gives an empty result.
+        /// </summary>
+        private static IEnumerable<ChromatogramReference> GetChromatogramsForFixedChannel(
+            IInjection injection,
+            string channelName,
+            HashSet<string> availableNames)
         {
             // for MS_Quantitation the behavior is slightly different than for all other modes:
             // In the other modes, we do not check whether the MS Quantitation channel is enabled or not
@@ -265,7 +295,30 @@
             {
                 return GetChromatogramsOfMsQuantitationChannels(injection);
             }
+            if (availableNames != null && !availableNames.Contains(channelName))
+            {
+                return new ChromatogramReference[0];
+            }
+            // The configured name is used even if the provider spells it with different case, so
+            // the check only removes references and never alters them.
             return new[] { new ChromatogramReference(injection, channelName) };
+        }
+
+        /// <summary>
+        /// Collects the names of the channels the provider reports for the injection. The set
+        /// ignores case in the same way as IdEquals. A null provider gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetAvailableChannelNames(IChannelProvider provider, IInjection injection)
+        {
+            var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (provider != null)
+            {
+                foreach (var channelDesc in provider.GetAvailableChannels(injection))
+                {
+                    names.Add(channelDesc.Second.ChannelName);
+                }
+            }
+            return names;
         }
 
         /// <summary>
